A charge batch cannot say how many of its entries will remain once those marked for deletion are gone; only validation works out whether any are left. Screens need that number directly, so they can show it or warn before a save. Validation results must stay the same.

The batch hands out its student charge collection, and the only place here that relates the entries marked for deletion to the whole is the check in Valid comparing ToDeleteCount with Count. That comparison yields a yes or no, and only as part of a validation that adds an error and returns false. A screen that wants to say "one entry left" has to fetch the collection and do the subtraction itself, repeating a rule that belongs to the batch.

I want a read-only ActiveEntryCount on the batch, placed next to the collection it describes, returning Count less ToDeleteCount. Valid then asks whether that number is zero, so the figure a screen displays and the rule that rejects the batch cannot drift apart. I prefer this to storing a counter, which would need updating each time an entry is added, marked or restored; computing it on every read always follows the collection's current state. I also leave the read-write side alone: callers already loop over StudentChargeSummarys and call ExistsStudentCharge on it, and that property keeps its name and type.

With 3 entries all marked for deletion, the present check compares 3 with 3 and rejects the batch; the new one gets 3 - 3 = 0 and rejects it with the same message. With 3 entries and 2 marked, the present check finds 2 and 3 unequal and moves on; the new count is 1, so it moves on too, and a caller can now read that 1. An empty collection gives 0, so zero alone does not tell a caller whether the batch never had entries or has lost them all, and the property's comment should say so.

The example in the comment above the check speaks of ToDeleteCount equalling Count, so it has to be reworded around the new number. A test should pin the count for no entries, some marked and all marked, and confirm that Valid still gives the "no longer contains entries" error only in the last of these. ToDeleteCount probably reflects the same deleted status the screens set; that is worth checking in the collection before relying on the number for display.

@@ -49,6 +49,16 @@
 			get { return studentChargeSummarys; }
 		}
 
+		/// <summary>
+		/// Number of student entries that remain once those marked for deletion are gone. It is
+		/// worked out on each read, so it follows the collection as entries are added or marked.
+		/// Zero means either that the batch has no entries or that all of them are marked.
+		/// </summary>
+		public int ActiveEntryCount
+		{
+			get { return studentChargeSummarys.Count - studentChargeSummarys.ToDeleteCount; }
+		}
+
 		public bool AllowDuplicates
 		{
 			get { return allowDuplicates.Value; }
@@ -219,9 +229,9 @@
 				return false;
 			}
 		
-			// For example, with 3 entries all marked for deletion, ToDeleteCount 3 equals Count 3,
-			// so the batch is rejected.
-			if( studentChargeSummarys.ToDeleteCount == studentChargeSummarys.Count )
+			// For example, with 3 entries all marked for deletion, ActiveEntryCount is 0, so the
+			// batch is rejected. With only 2 of them marked it is 1 and the checks go on.
+			if( ActiveEntryCount == 0 )
 			{
 				string Message = "The Charge Batch no longer contains entries. Either add a Charge Entry or delete the Batch.";	
 				validationErrors.Add( new ValidationError( Message, "", null ));
